Long texts spoil the pictures of signatures and stamps. In a signature picture, a text that needs more room than the frame gives is cut off with no sign that anything is missing. On a stamp, the letters of a long organisation name are pushed so close together that they run over each other. Long signer and organisation names should stay readable: smaller letters where needed, a second row on the stamp, and a visible ellipsis if a signature text still cannot fit. Picture sizes must not change, and names that fit today should look the same.

Both pictures are drawn with fixed font sizes, and neither checks whether the text has room. The signature picture uses a bold 9-point font in a fixed rectangle under the caption. The stamp uses a bold 9-point font for the ring and adapts only the angle between letters. Short names come out well either way. Long ones fail in two different manners, so I treat them as two halves of one problem: text that outgrows its place.

For the signature picture at 96 dpi the bitmap is 260 by 70 pixels, and the text box is 252 by 44. A bold 9-point font is 12 pixels high there, so about three lines fit. Take a text of 120 letters, at very roughly 8 pixels a letter: that is some 31 letters a line, hence four lines, or about 55 pixels of height. The last part falls outside the box and is simply not drawn whole. The reader sees a plausible but incomplete signer.

For the stamp the numbers are exact. The step is the smaller of 12 degrees and 340 divided by the name's length. A name of 90 letters gets about 3.8 degrees, which at the letters' outer radius of 110 pixels is a little over 7 pixels of arc. The letters themselves are still drawn from a 12-pixel font at 96 dpi, so the wide ones lie on top of their neighbours. The longer the name, the worse the smear.

The cause in the stamp is that the spacing follows the length and the font does not. The obvious cure is to shrink the font along with the step. On its own that is poor: a 90-letter name in one row would need about 6 points although there is free space in the ring. The two circles have radii of roughly 117 and 80 pixels, and the letters occupy only the band from 110 down to about 96. A second row fits below them.

So I split a long name into two rows first and shrink only when two rows are not enough. I take 60 letters as what the outer row holds at 9 points and 50 for the inner one, whose circle is shorter. At 60 letters the step is about 5.7 degrees, or close to 11 pixels of arc at radius 110, which suits an average bold letter. Up to that length the name stays in one row.

The break should fall between words. I look for the last space at or before the outer row's limit and cut there. For names beyond 110 letters a fixed limit of 60 would overload the inner row, so the limit grows in the proportion of 60 to 110 and both rows carry a similar share. If the only space lies in the first half of that limit, or there is none at all, I cut at the limit itself. Breaking a word is better than leaving nearly everything to the inner row.

With those rules the 90-letter name, with a space at position 57, gives an outer row of 57 letters and an inner one of 32. The steps become about 6 and 10.6 degrees, and both rows keep 9 points. A 150-letter name has a limit of 81; with a space at 78 the rows hold 78 and 71 letters, at about 6.9 and 6.3 points. Under the present lines the same name gets a step of about 2.3 degrees at full size.

Names of up to 60 letters must look exactly as they do now. For them the cut is the whole length, the second row is empty and draws nothing, and the font size works out to 9 points. The step and starting angle use the same formulas. The small shift of 5 pixels to the left, which roughly centres a letter on its angle, has to scale with a smaller font, and at 9 points it is still 5. An empty name draws no letters, as before.

For the signature text the fitting is a matter of measuring. MeasureString with the box's width and a practically unlimited height tells how tall the wrapped text becomes. I start at 9 points and go down by half a point until that height fits. A text that already fits is accepted at the first try and keeps its font. The 120-letter text above probably settles around 7 points; the exact size depends on the metrics of the generic sans-serif font, so I would not promise it.

There has to be a floor, since letters of 3 or 4 points are no more useful than missing ones. I set it at 6 points for both pictures. When a signature text does not fit even then, the cut should be visible, so I ask the string format for an ellipsis and for whole lines only. I set these after the caption is drawn, so the caption is laid out with the format it has today. For a text that fits, neither setting has any effect.

On the stamp the floor means that an outer row beyond 90 letters or an inner one beyond 75 gets crowded again. I accept that: it takes a name of more than 100 letters, and an abbreviated organisation name on a ring could mislead more than tight letters do. I also considered making the pictures larger. Callers place these images in printed forms, PDF output and RTF documents, and probably rely on their proportions, so the bitmap sizes stay.

The resolution matters differently in the two places. The signature picture sets the bitmap's resolution from its dpi argument, and the box is scaled by the same factor, so measuring gives the same answer in proportion at any dpi. The stamp's bitmap takes the default resolution, and my row spacing of 15 pixels assumes 96 dpi. At a higher default the two rows could touch. Setting a resolution there would alter the stamps of short names on such machines, so I leave it alone.

Fonts are disposable, and the search creates several. Each rejected one is disposed inside the loop, and the accepted one is handed to the using statement that already guards the text font. The ring font moves to where a row is drawn, because each row may need its own size. Public signatures do not change, so every caller compiles as it is and benefits without asking.

A test should compare the picture bytes of a short signature text and a short stamp name with those of today's drawing on the same machine. It should check that the dimensions stay at 260 by 70 for 96 dpi and at 240 by 240 for the stamp, including for very long names. Good lengths for the stamp are 0, 60, 61, 110 and 150, plus a long name without a single space. For the signature, two very long texts that differ only in their last letter should give the same picture with an ellipsis, while two of moderate length should differ.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public static class DocSignHelper
 	{
+		/// <summary>The smallest font, in points, that a long text in a picture is reduced to.</summary>
+		const float MinFontSize = 6f;
+		/// <summary>The font, in points, of the letters along the stamp's ring while they have room.</summary>
+		const float RingFontSize = 9f;
+		/// <summary>How many letters of the ring's full font the outer row of the ring holds.</summary>
+		const int OuterRowChars = 60;
+		/// <summary>How many letters of the ring's full font the inner row of the ring holds.</summary>
+		const int InnerRowChars = 50;
+
 		/// <summary>The organisation's set of signatures for a subsystem (tax invoices when none is given).</summary>
 		public static SignInfo[] CreateSignQueueList(long firmCode, ZFormPartSubSys subSys = ZFormPartSubSys.NAKL)
 		{
@@ -132,16 +141,21 @@
 			ObjHelper.GetReps.SaveDocSignImages(firmCode, cardCode, images, null, true);
 		}
 
-		/// <summary>A picture of a signature: the text in a frame, with the role above it.</summary>
+		/// <summary>
+		/// A picture of a signature: the text in a frame, with the role above it. A text too long for the frame
+		/// is drawn in a smaller font, and ends with an ellipsis when the smallest one does not hold it either.
+		/// </summary>
 		public static Image GetImg(string text, DocSignState signState, int dpi, bool isNakl)
 		{
 			float scale = dpi / 96f;
 			string caption = isNakl ? SignerName(signState) : SignInfo.GetStatePfx(signState).TrimEnd(' ', ':');
 			Bitmap bmp = new Bitmap((int)(260 * scale), (int)(70 * scale));
 			bmp.SetResolution(dpi, dpi);
+			text = text ?? string.Empty;
+			RectangleF textArea = new RectangleF(4 * scale, 22 * scale, bmp.Width - 8 * scale, bmp.Height - 26 * scale);
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Font small = new Font(FontFamily.GenericSansSerif, 7f))
-			using (Font big = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+			using (Font big = FitFont(g, text, 9f, textArea.Size))
 			using (Pen pen = new Pen(Color.DarkBlue, 2 * scale))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -149,7 +163,10 @@
 				g.DrawRectangle(pen, pen.Width, pen.Width, bmp.Width - 2 * pen.Width, bmp.Height - 2 * pen.Width);
 				StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 				g.DrawString(caption, small, Brushes.DarkBlue, new RectangleF(0, 4 * scale, bmp.Width, 18 * scale), center);
-				g.DrawString(text ?? string.Empty, big, Brushes.DarkBlue, new RectangleF(4 * scale, 22 * scale, bmp.Width - 8 * scale, bmp.Height - 26 * scale), center);
+				// Only for a text that the smallest font does not hold: whole lines, and a visible cut.
+				center.Trimming = StringTrimming.EllipsisCharacter;
+				center.FormatFlags |= StringFormatFlags.LineLimit;
+				g.DrawString(text, big, Brushes.DarkBlue, textArea, center);
 			}
 			return bmp;
 		}
@@ -167,7 +184,6 @@
 			Bitmap bmp = new Bitmap(size, size);
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Pen pen = new Pen(Color.DarkBlue, 3))
-			using (Font ring = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
 			using (Font middle = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -175,27 +191,65 @@
 				g.DrawEllipse(pen, 3, 3, size - 6, size - 6);
 				g.DrawEllipse(pen, 40, 40, size - 80, size - 80);
 				string name = (orgName ?? string.Empty).Trim();
-				float step = name.Length == 0 ? 0 : Math.Min(12f, 340f / name.Length);
-				float angle = -90 - step * (name.Length - 1) / 2;
-				foreach (char c in name)
+				int cut = GetRingNameCut(name);
+				DrawRingRow(g, name.Substring(0, cut).TrimEnd(), size, 10, OuterRowChars);
+				DrawRingRow(g, name.Substring(cut).TrimStart(), size, 25, InnerRowChars);
+				StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+				g.DrawString(edrpou ?? string.Empty, middle, Brushes.DarkBlue, new RectangleF(0, 0, size, size), center);
+			}
+			return bmp;
+		}
+
+		public static byte[] GetStampImageData(string orgName, string edrpou)
+		{
+			using (Image img = GetStampImage(orgName, edrpou))
+				return ToPng(img);
+		}
+
+		/// <summary>The bold font for a text wrapped in an area: of the given size if the text fits, else the largest smaller one that fits, or the smallest.</summary>
+		static Font FitFont(Graphics g, string text, float size, SizeF area)
+		{
+			for (; size > MinFontSize; size -= 0.5f)
+			{
+				Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold);
+				if (g.MeasureString(text, font, new SizeF(area.Width, short.MaxValue)).Height <= area.Height)
+					return font;
+				font.Dispose();
+			}
+			return new Font(FontFamily.GenericSansSerif, MinFontSize, FontStyle.Bold);
+		}
+
+		/// <summary>Where the name goes over to the inner row of the ring: its end when the outer row holds it all, else a space if a suitable one is there.</summary>
+		static int GetRingNameCut(string name)
+		{
+			if (name.Length <= OuterRowChars)
+				return name.Length;
+			// A name too long for both rows is shared between them in proportion.
+			int most = Math.Max(OuterRowChars, name.Length * OuterRowChars / (OuterRowChars + InnerRowChars));
+			int cut = name.LastIndexOf(' ', most);
+			return cut >= most / 2 ? cut : most;
+		}
+
+		/// <summary>Draws a row of letters along the stamp's ring, top pixels below its edge; a row longer than fullSizeChars gets a smaller font.</summary>
+		static void DrawRingRow(Graphics g, string row, int size, int top, int fullSizeChars)
+		{
+			if (row.Length == 0)
+				return;
+			float fontSize = Math.Max(MinFontSize, RingFontSize * Math.Min(1f, (float)fullSizeChars / row.Length));
+			float step = Math.Min(12f, 340f / row.Length);
+			float angle = -90 - step * (row.Length - 1) / 2;
+			using (Font ring = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold))
+			{
+				foreach (char c in row)
 				{
 					GraphicsState st = g.Save();
 					g.TranslateTransform(size / 2f, size / 2f);
 					g.RotateTransform(angle + 90);
-					g.DrawString(c.ToString(), ring, Brushes.DarkBlue, -5, -size / 2f + 10);
+					g.DrawString(c.ToString(), ring, Brushes.DarkBlue, -5 * fontSize / RingFontSize, -size / 2f + top);
 					g.Restore(st);
 					angle += step;
 				}
-				StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-				g.DrawString(edrpou ?? string.Empty, middle, Brushes.DarkBlue, new RectangleF(0, 0, size, size), center);
-			}
-			return bmp;
-		}
-
-		public static byte[] GetStampImageData(string orgName, string edrpou)
-		{
-			using (Image img = GetStampImage(orgName, edrpou))
-				return ToPng(img);
+			}
 		}
 
 		static byte[] ToPng(Image img)
